Replacing `DiagnosisList` can leave the diagnosis page out of step with its own list. Wrappers that also belong to the new list are disposed with the old one, and assigning the same list again disposes everything on display. `Title` is not announced when the list is assigned directly or its entries change, so a stale count can remain.

Wrappers still in use should stay usable, and the others should be disposed only after the change of list has been announced. `Title` should be announced whenever the list is replaced or its contents change, and not when `Update` finds no source.

The `DiagnosisList` setter does three things in a fixed order. It disposes every wrapper in the current list, stores the new value, and then calls `OnPropertyChanged()` for `DiagnosisList` alone. `Title` is raised only at the end of `Update`. That works as long as `Update` is the only code that assigns the list and always brings new wrappers, but the setter is public and its own comment says that outside code can swap the list too.

The first fault is in the disposal loop, which never looks at `value`. Take a current list holding wrappers A, B and C, and assign a new collection holding A and C, as a filter would. Today all three are disposed, so the new list arrives with two dead entries. Assigning the same collection again is worse, because A, B and C are all disposed while the list still holds them. Under the new lines the first assignment disposes only B, and the second disposes nothing.

The second fault is the title. The header comment says that its text is computed from the list count, yet a direct assignment raises only `DiagnosisList`. In the same example the count drops from three to two, but a binding on `Title` gets no signal and keeps showing three. The same happens when someone calls `Add` or `Remove` on the collection returned by the getter, since an `ObservableCollection` reports that through its own events and nothing here listens to them.

Both faults come from the setter leaving part of the swap to `Update`, so the setter is where I fix them. I could ask every outside caller to raise `Title` and to avoid reusing wrappers, but `OnPropertyChanged` is probably not reachable from outside, and the rule would be easy to forget. Making the setter private would also close the gap, but it would break any code that assigns the list today. Having the setter raise `Title` itself and subscribe to `CollectionChanged` covers a swap and an in-place change without asking anything of callers.

The order inside the setter matters as well. At present the wrappers are disposed before the field changes, so for a moment the page is still bound to disposed objects. I store the new value and raise both properties first, and dispose the leftovers last. Bindings have then probably moved to the new list by the time anything is torn down. The cost is that an exception thrown by a `PropertyChanged` handler would skip the disposal, which I accept because such a handler is already broken.

To decide which wrappers are left behind, I compare by reference. `DiagnosisDefinitionWrapper` might define its own equality, and two equal but distinct wrappers would still be separate objects that each need disposing. The check scans the new list once for each old entry, which is quadratic, but a list of diagnosis definitions shown on a page is probably short. A null new list means nothing is kept, so every old wrapper is disposed, as happens now.

I don't add an early return for the case where the same list is assigned again. The general path already handles it: the handler is detached and attached once more, `DiagnosisList` is still raised as it is today, and every wrapper is found in the new list. Detaching from the previous collection is needed in the ordinary case too, otherwise a later change to a discarded list would keep raising `Title`.

`Update` then no longer needs to raise `Title`, because assigning `DiagnosisList` does it. Keeping the call would raise it twice on every refresh. When the source is null the list is left alone, so the count cannot have changed and the notification carried no news. `DiagnosisDefinitionsViewModel` and `VariantSpecificDiagnosisDefinitionsViewModel` both call `Update`, and their calls stay valid. `Update` builds a new wrapper for every item, so the whole previous set is still disposed there. The header comment and the one about a null source both describe the old behaviour, so they change too.

Tests should pin down that a wrapper carried over to a new list is not disposed while a dropped one is, and that assigning the same list again disposes nothing. They should also check that `Title` is raised on a direct assignment and on an `Add` to the current list, but not on an `Add` to a list that has been replaced. One more case should read the state of the old wrappers inside a `PropertyChanged` handler, to fix the order of notification and disposal.

@@ -1,9 +1,10 @@
 /*
  * Diagnosis definitions are handled in the same way as on the channel page. A subclass provides
  * the definitions, and Update wraps each one in a DiagnosisDefinitionWrapper carrying the shared
- * priority id. The new collection replaces the old one through DiagnosisList, which disposes every
- * wrapper of the previous list. Title is raised afterwards because its text is computed from the
- * list count.
+ * priority id. The new collection replaces the old one through DiagnosisList, which disposes the
+ * wrappers of the previous list that the new one does not carry over. DiagnosisList also raises
+ * Title, both on a swap and on a change inside the list, because the text of Title is computed from
+ * the list count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using JetBrains.Annotations;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DiagnosisDefinition;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zallevia.ProductDefinition.UI.WPF.SubPages.ViewModels
 {
@@ -31,16 +33,22 @@
         public System.Collections.ObjectModel.ObservableCollection<DiagnosisDefinitionWrapper> DiagnosisList
         {
             get { return _diagnosisList; }
-            // This setter is public, so outside code can swap the list as well; any swap disposes
-            // the wrappers of the current list first.
+            // This setter is public, so outside code can swap the list as well. The swap is announced
+            // first; only then are the wrappers disposed that the new list does not contain.
             set
             {
-                if (_diagnosisList != null)
-                    foreach (var item in _diagnosisList)
-                        item?.Dispose();
+                var previous = _diagnosisList;
+                if (previous != null)
+                    previous.CollectionChanged -= OnDiagnosisListChanged;
 
                 _diagnosisList = value;
+                if (_diagnosisList != null)
+                    _diagnosisList.CollectionChanged += OnDiagnosisListChanged;
+
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Title));
+
+                DisposeDroppedWrappers(previous, value);
             }
         }
 
@@ -55,7 +63,7 @@
         {
             // ToList reads the source once, so the wrappers are built from a single snapshot.
             var items = GetDiagnosisDefinitions()?.ToList();
-            // When the source is null, the current list stays as it was and only Title is raised.
+            // When the source is null, the current list stays as it was, and so does Title.
             if (items != null)
             {
                 var diagnosisItems = new ObservableCollection<DiagnosisDefinitionWrapper>();
@@ -65,8 +73,24 @@
 
                 DiagnosisList = diagnosisItems;
             }
+        }
 
+        private void OnDiagnosisListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             OnPropertyChanged(nameof(Title));
+        }
+
+        // Compares by reference, because each wrapper object has to be disposed on its own.
+        private static void DisposeDroppedWrappers(
+            ObservableCollection<DiagnosisDefinitionWrapper> previous,
+            ObservableCollection<DiagnosisDefinitionWrapper> current)
+        {
+            if (previous == null)
+                return;
+
+            foreach (var item in previous)
+                if (current == null || !current.Any(kept => ReferenceEquals(kept, item)))
+                    item?.Dispose();
         }
 
         protected abstract IEnumerable<IDiagnosisDefinition> GetDiagnosisDefinitions();
